The window's tests never try a corrupted receiver frame, so nothing checks that the window drops a frame failing its checksum and still shows the good frame after it. The port check is tested only at zero, never just above 65535. Both edges need cases.

`StartShowsOneRowAnAircraftWithItsReportsMerged` feeds the window only well-formed frames. The window's real job, though, is to sit on a serial line where a byte can go wrong. The decoder already drops a corrupted frame and decodes the next one. I know that because the wire-format tests build exactly such a frame: `FullReport.Substring(0, 20) + "1" + FullReport.Substring(21)`, followed by `OtherAircraft`. Nothing checks that the window does the same. It should add no row and log no line for the bad frame, and the good frame behind it must not be swallowed with it.

I reuse that same corruption instead of inventing a new one, so the two test files agree on what a damaged frame is. I send both frames in one `Send`, so the good frame goes out in the same write as the bad one. I wait on the `ADSB_VEHICLE 4CA7E1 RYR4821` log line, which the start test already relies on. Then I assert that the log has no `ADSB_VEHICLE A1B2C3` line and that `Icaos()` is exactly `{ "4CA7E1" }`. Today the window's tests have no test of that input. With the new case, a window that let the corrupted frame through as A1B2C3 fails on the log or on the grid. A window that lost the resynchronisation would never log the 4CA7E1 line and would time out in `WaitFor`.

`ConnectRefusesBadPortNumbersAndAMissingServer` checks the lower bound with "0" but never the upper one. The message text says "between 1 and 65535", so "65536" should probably give that same message and must not connect. I add "65536" between "0" and the refused port. The expected messages then hold the range message twice, and `connectButton` must still be enabled at the end. The comment naming the inputs and counting "three messages" becomes false, so I rewrite it to list four.

I leave the existing checks as they are. The new port only inserts an entry in the middle of the list, and the final assertion stays.

@@ -116,6 +116,21 @@
     }
 
     [Fact]
+    public void StartDropsAFrameThatFailsItsChecksumAndKeepsTheNextOne()
+    {
+        using Receiver receiver = new Receiver();
+        using Harness h = new Harness();
+        h.Start(receiver);
+        // One hex digit of FullReport is changed, so the frame no longer checks out; the good
+        // frame sent right behind it in the same write must still be decoded.
+        receiver.Send(FullReport.Substring(0, 20) + "1" + FullReport.Substring(21) + OtherAircraft);
+        TextBox log = h.Get<TextBox>("logTextBox");
+        h.WaitFor(() => log.Text.Contains("ADSB_VEHICLE 4CA7E1 RYR4821"));
+        Assert.DoesNotContain("ADSB_VEHICLE A1B2C3", log.Text);
+        Assert.Equal(new[] { "4CA7E1" }, h.Icaos());
+    }
+
+    [Fact]
     public void StartRefusesAnEmptyNameAndAPortThatDoesNotOpen()
     {
         using Harness h = new Harness();
@@ -206,14 +221,14 @@
         // connections.
         closed.Stop();
         using Harness h = new Harness();
-        // Non-digits, zero and the refused port, in that order, give the three messages below, and
-        // none of them connects.
-        foreach (string port in new[] { "20x", "0", closedPort })
+        // Non-digits, zero, one past the highest port and the refused port, in that order, give the
+        // four messages below, and none of them connects.
+        foreach (string port in new[] { "20x", "0", "65536", closedPort })
         {
             h.Get<TextBox>("portTextBox").Text = port;
             h.Click("connectButton");
         }
-        Assert.Equal(new[] { "Please enter digits 0 - 9.", "Please enter a port number between 1 and 65535.", "Unable to connect to Virtual Radar Server." }, h.Messages);
+        Assert.Equal(new[] { "Please enter digits 0 - 9.", "Please enter a port number between 1 and 65535.", "Please enter a port number between 1 and 65535.", "Unable to connect to Virtual Radar Server." }, h.Messages);
         Assert.True(h.Get<Button>("connectButton").Enabled);
     }
 
